The lesson synchronisation window has a single test. It walks through one set of remote lessons and, once the list is shown, checks the statuses again only after every action has been applied. An action that touched a neighbouring row, or a window that altered lessons merely by being opened, could go unnoticed. Of the ways a lesson can differ, only its periods are covered, never its teachers.

Please cover each action's effect on its own, that viewing changes nothing, and which teacher differences count as a change. The temporary school should also be cleaned up when its setup fails. All existing checks stay.

The existing synchronisation test builds a temporary school, writes a file of remote lessons beside it, opens the window and asserts "Equal, Changed, New, Local only". It then runs a loop over rows 2, 3 and 4, clicking the only item of the action strip each time, and asserts "Equal, Equal, Equal, Deleted" once the loop is over. Between the first list and the last nothing is looked at, so the test knows the sum of three actions but not what each of them does.

That matters because the three actions are different in kind: one overwrites periods, one creates a lesson, one deletes a lesson. If the action on row 2 also created the new lesson of row 3, the present loop might well still end in the same text. Asserting the list after each click closes that gap cheaply. With the same input I expect "Equal, Equal, New, Local only", then "Equal, Equal, Equal, Local only", then the final text that is already there.

The second gap is the order. The loop deletes the local-only lesson last, when everything else has already been brought into line. Nothing shows that the deletion leaves an outstanding difference outstanding. A separate case that applies only row 4 says so directly: the list should read "Equal, Changed, New, Deleted", the first two local lessons should still be the only ones, and the periods of the changed lesson should be what they were before the window opened.

The same case is the natural home for the claim that looking is harmless. After the window is shown and before any action, the ids of all lessons must equal the ids that were read when the school was opened, and the periods of the second lesson must be untouched. I compare ids rather than the lesson objects, because I do not want the check to depend on whether the service hands out the same instances or how lessons compare. The periods are read into a local variable first, so a later change to the assignment object cannot alter the expected value.

The third gap is what makes a lesson count as changed. The present remote lines differ from a local lesson only in the number after the teacher, Bob:2 for the second lesson. A comparison that summed periods and ignored who teaches them would satisfy that test. The school contains a DE lesson for class 1a, taught by Ann with 2 periods, which the present test uses only as the local-only row, so it is free to carry the variations.

For that lesson I take four remote values. Ann:2 matches the school data and must give Equal. Ann:3 is a difference in periods and must give Changed. Bob:2 keeps the total and swaps the teacher, and Ann:2,Bob:2 adds a second one; both must give Changed. The first value matters as much as the others, since without it a comparison that always answers Changed for this lesson would pass. A theory with inline data fits, because only the teacher column and the expected status vary.

In that theory the other two lessons should be equal, so that the expected text is "Equal, Equal, " followed by the status. The MA lesson already has a known matching line. For the DE lesson of 1b I only know from the present test that 2 is not its number of periods, so I read the real number from the service and write it into the remote line. The format 0.## keeps a whole number whole, whatever scale the decimal carries.

These expectations rest on the window and the service behaving as the present test implies. The intermediate texts assume the list refreshes after each action and keeps its row order, which is probably so, because the loop already relies on rows 2, 3 and 4 staying put. That a swapped teacher is reported as Changed is the sensible contract, but it is the one thing I have to confirm by running the new case. If it fails, that is a finding about the synchronisation and not a reason to soften the expectation.

Three tests now need the same school, and copying the setup twice more would be poor. The setup is long: a settings file, a document with two extra lessons, the feature flag, opening the data, connecting the services. I move it into a small disposable class, SyncSchool, private to the test class. An alternative is a helper that takes the test body as a delegate, but a using block reads more like the rest of the code and leaves the body at its present indentation.

There is a weakness in the present setup that this lets me mend. FeatureFlags.AdminModelEnableLessons is set to true, and the data opened, before the try begins. If opening the data or connecting the services throws, the finally never runs, the flag stays on and the temporary files stay behind. Other test classes sit in the same collection and share the lesson service with this one, so a leaked flag could make unrelated tests fail and hide the real cause.

For that reason the constructor of SyncSchool does nothing but reserve the two file names, and a separate Open method does the work inside the using block. A failure in Open therefore still reaches Dispose, which switches the flag off and deletes the remote list, the school and the settings in the order the finally uses today. Deleting a remote list that was never written is harmless, since File.Delete accepts a missing file in an existing directory.

The remote lines repeat the same two dates each time, 20250915 and 20260710, and only the id, subject, classes and teachers carry meaning. A RemoteLesson helper builds the tab-separated line and WriteRemoteLessons puts the header in front. For the first lesson the result is character for character the line the present test writes. The lesson with the subject PH, which the school lacks, stays in the existing test, and so does its comment on what each line is for.

Reading the statuses and clicking an action become two more helpers, Statuses and ApplyAction, next to one that shows the main frame and finds the synchronisation view. ApplyAction keeps the Single call on the action strip, so a row that offers no action or more than one still fails the test. The form type is written out in full, as the tool strip item already is, which avoids any clash with the program's own forms namespaces.

The checks that follow the actions in the existing test are not loosened: the deleted lesson is still looked up, the periods are still compared with 2, and the export payload comes after them as before. The controller that is disposed before its Init also keeps its place between the first status check and the first action. No production code is involved, and no name that another test file could use changes, since every new helper is private.

@@ -45,6 +45,30 @@
 			return lesson;
 		}
 
+		/// <summary>A line of the web service's lessons, over the whole term of the school.</summary>
+		private static string RemoteLesson(object id, string subject, string classes, string teachers)
+		{
+			return $"{id}\t{subject}\t{classes}\t{teachers}\t20250915\t20260710";
+		}
+
+		private static LessonSyncView ShowLessonSync(System.Windows.Forms.Form mainFrame)
+		{
+			mainFrame.Show();
+			WindowManager.Default.GetWindow("LessonSync").Show();
+			return mainFrame.MdiChildren.Single().Controls.OfType<LessonSyncView>().Single();
+		}
+
+		private static string Statuses(LessonSyncView view)
+		{
+			return string.Join(", ", Enumerable.Range(1, view.Grid.Rows - 1).Select(r => view.Grid[r, 3]));
+		}
+
+		private static void ApplyAction(LessonSyncView view, int row)
+		{
+			view.Grid.Row = row;
+			view.ActionStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().Single().PerformClick();
+		}
+
 		[Fact]
 		public void LessonWindowListsLessonsWithTheirAssignmentsAndDropsADeletedLesson()
 		{
@@ -69,35 +93,25 @@
 		[Fact]
 		public void SyncWindowListsTheDifferencesWithTheRemoteLessonsAndAppliesTheChosenAction()
 		{
-			string school = Path.GetTempFileName(), settings = Path.GetTempFileName();
-			Program.OpenSettings(settings);
-			File.WriteAllText(school, DataTests.Document.Replace("</lessons>", @"<lesson id=""LS_3""><periods>2</periods><lesson_teacher id=""TR_Ann""/><lesson_subject id=""SU_DE""/><lesson_classes id=""CL_1a""/></lesson>
-<lesson id=""LS_4""><periods>4</periods><lesson_teacher id=""TR_Bob""/><lesson_subject id=""SU_MA""/><lesson_classes id=""CL_1b CL_1a""/></lesson></lessons>"));
-			// Opening the data with the flag on generates the administration lessons; MA's classes in either order make one lesson.
-			FeatureFlags.AdminModelEnableLessons = true;
-			Program.OpenSchoolData(new[] { school });
-			Program.ConnectServices();
-			var local = _service.GetAllLessons().OrderBy(l => l.Id).ToList(); // MA Ann Bob, DE Bob, DE Ann
-			// The web service's lessons: the first as it is, the second with other periods, a new one, one with a subject the school lacks.
-			File.WriteAllLines(school + ".remote-lessons.txt", new[] { "# id\tsubject\tclasses\tteachers\tfirst\tlast", $"{local[0].Id}\tMA\t1a,1b\tAnn:4,Bob:4\t20250915\t20260710",
-				$"{local[1].Id}\tDE\t1b\tBob:2\t20250915\t20260710", "900\tMA\t1a\tBob:1\t20250915\t20260710", "901\tPH\t1a\tAnn:1\t20250915\t20260710" });
-			try
-			{
+			using (var school = new SyncSchool())
+			{
+				var local = school.Open();
+				// The web service's lessons: the first as it is, the second with other periods, a new one, one with a subject the school lacks.
+				school.WriteRemoteLessons(RemoteLesson(local[0].Id, "MA", "1a,1b", "Ann:4,Bob:4"), RemoteLesson(local[1].Id, "DE", "1b", "Bob:2"),
+					RemoteLesson(900, "MA", "1a", "Bob:1"), RemoteLesson(901, "PH", "1a", "Ann:1"));
 				using (var mainFrame = Program.CreateMainFrame())
 				{
-					mainFrame.Show();
-					WindowManager.Default.GetWindow("LessonSync").Show();
-					var view = mainFrame.MdiChildren.Single().Controls.OfType<LessonSyncView>().Single();
-					Func<string> statuses = () => string.Join(", ", Enumerable.Range(1, view.Grid.Rows - 1).Select(r => view.Grid[r, 3]));
-					Assert.Equal("Equal, Changed, New, Local only", statuses());
+					var view = ShowLessonSync(mainFrame);
+					Assert.Equal("Equal, Changed, New, Local only", Statuses(view));
 					new LessonSyncController(new LessonSyncControllerParams()).Dispose(); // a controller let go before its Init
 
-					foreach (int row in new[] { 2, 3, 4 })
-					{
-						view.Grid.Row = row;
-						view.ActionStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().Single().PerformClick();
-					}
-					Assert.Equal("Equal, Equal, Equal, Deleted", statuses());
+					// Each action settles its own row and no other.
+					ApplyAction(view, 2);
+					Assert.Equal("Equal, Equal, New, Local only", Statuses(view));
+					ApplyAction(view, 3);
+					Assert.Equal("Equal, Equal, Equal, Local only", Statuses(view));
+					ApplyAction(view, 4);
+					Assert.Equal("Equal, Equal, Equal, Deleted", Statuses(view));
 					Assert.Null(_service.GetLessonById(local[2].Id));
 					Assert.Equal(2m, _service.GetTeacherAssignmentsByLesson(local[1]).Single().WeeklyPeriods);
 
@@ -107,12 +121,50 @@
 						$"{c.Lesson.Subject.Name} {a.Teacher.Name} {c.HamburgRealValues[a].HamburgRealPeriods.Amount} {c.HamburgRealValues[a].HamburgRealValue.Amount}")));
 				}
 			}
-			finally
-			{
-				FeatureFlags.AdminModelEnableLessons = false;
-				File.Delete(school + ".remote-lessons.txt");
-				File.Delete(school);
-				File.Delete(settings);
+		}
+
+		[Fact]
+		public void SyncWindowChangesOnlyTheLessonWhoseActionIsChosen()
+		{
+			using (var school = new SyncSchool())
+			{
+				var local = school.Open();
+				school.WriteRemoteLessons(RemoteLesson(local[0].Id, "MA", "1a,1b", "Ann:4,Bob:4"), RemoteLesson(local[1].Id, "DE", "1b", "Bob:2"),
+					RemoteLesson(900, "MA", "1a", "Bob:1"));
+				var periods = _service.GetTeacherAssignmentsByLesson(local[1]).Single().WeeklyPeriods;
+				using (var mainFrame = Program.CreateMainFrame())
+				{
+					var view = ShowLessonSync(mainFrame);
+					Assert.Equal("Equal, Changed, New, Local only", Statuses(view));
+					// Looking at the differences changes no lesson.
+					Assert.Equal(local.Select(l => l.Id), _service.GetAllLessons().OrderBy(l => l.Id).Select(l => l.Id));
+					Assert.Equal(periods, _service.GetTeacherAssignmentsByLesson(local[1]).Single().WeeklyPeriods);
+
+					// Deleting the local lesson leaves the changed and the new one as they are.
+					ApplyAction(view, 4);
+					Assert.Equal("Equal, Changed, New, Deleted", Statuses(view));
+					Assert.Equal(local.Take(2).Select(l => l.Id), _service.GetAllLessons().OrderBy(l => l.Id).Select(l => l.Id));
+					Assert.Equal(periods, _service.GetTeacherAssignmentsByLesson(local[1]).Single().WeeklyPeriods);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("Ann:2", "Equal")]
+		[InlineData("Ann:3", "Changed")]
+		[InlineData("Bob:2", "Changed")]
+		[InlineData("Ann:2,Bob:2", "Changed")]
+		public void SyncWindowComparesTheTeachersAndTheirPeriods(string teachers, string status)
+		{
+			using (var school = new SyncSchool())
+			{
+				var local = school.Open();
+				var periods = _service.GetTeacherAssignmentsByLesson(local[1]).Single().WeeklyPeriods;
+				// The first two lessons as they are, the third with the teachers of the case.
+				school.WriteRemoteLessons(RemoteLesson(local[0].Id, "MA", "1a,1b", "Ann:4,Bob:4"), RemoteLesson(local[1].Id, "DE", "1b", $"Bob:{periods:0.##}"),
+					RemoteLesson(local[2].Id, "DE", "1a", teachers));
+				using (var mainFrame = Program.CreateMainFrame())
+					Assert.Equal("Equal, Equal, " + status, Statuses(ShowLessonSync(mainFrame)));
 			}
 		}
 
@@ -176,5 +228,37 @@
 			Assert.Equal(7, UserPrompt.ForFlagChange(flag, false).Single().Text);
 			Assert.Empty(UserPrompt.ForFlagChange(flag, true));
 		}
+
+		/// <summary>A school in temporary files with generated administration lessons, and the web service's lessons beside it.</summary>
+		private sealed class SyncSchool : IDisposable
+		{
+			private readonly string _school = Path.GetTempFileName(), _settings = Path.GetTempFileName();
+
+			/// <summary>Opens the school and returns its lessons: MA Ann Bob, DE Bob, DE Ann.</summary>
+			public List<Lesson> Open()
+			{
+				Program.OpenSettings(_settings);
+				File.WriteAllText(_school, DataTests.Document.Replace("</lessons>", @"<lesson id=""LS_3""><periods>2</periods><lesson_teacher id=""TR_Ann""/><lesson_subject id=""SU_DE""/><lesson_classes id=""CL_1a""/></lesson>
+<lesson id=""LS_4""><periods>4</periods><lesson_teacher id=""TR_Bob""/><lesson_subject id=""SU_MA""/><lesson_classes id=""CL_1b CL_1a""/></lesson></lessons>"));
+				// Opening the data with the flag on generates the administration lessons; MA's classes in either order make one lesson.
+				FeatureFlags.AdminModelEnableLessons = true;
+				Program.OpenSchoolData(new[] { _school });
+				Program.ConnectServices();
+				return LessonService.Instance.GetAllLessons().OrderBy(l => l.Id).ToList();
+			}
+
+			public void WriteRemoteLessons(params string[] lessons)
+			{
+				File.WriteAllLines(_school + ".remote-lessons.txt", new[] { "# id\tsubject\tclasses\tteachers\tfirst\tlast" }.Concat(lessons));
+			}
+
+			public void Dispose()
+			{
+				FeatureFlags.AdminModelEnableLessons = false;
+				File.Delete(_school + ".remote-lessons.txt");
+				File.Delete(_school);
+				File.Delete(_settings);
+			}
+		}
 	}
 }
